When item content is versioned, the log rarely says what happened. `CreateContentVersion` returns false both when the folder is unchanged and when the version row is not saved, without recording which. A leftover or missing archive, an ambiguous version lookup, a failed stored procedure return code or a temp version that is not removed all pass silently, and several existing error entries do not say which item or path was involved. Support staff should be able to tell from the log which item, version and archive each outcome concerns. Return values, result messages and thrown exceptions must stay as they are.

The class already has a logger, but it speaks only on some of its error paths, and what it says there is thin. The place where this hurts most is `CreateContentVersion`. It returns a plain bool, and false comes out of two quite different situations: the stored checksum equals the folder's checksum, or `SaveContentVersion` reports failure. The first is routine and the second is a fault, yet nothing is written in either case. Someone looking at the result afterwards has no way to separate them.

The rename step has a similar hole. `CreateContentVersion` calls `RenameFile`, ignores its result and returns true. If the rename reports false, a version row has been saved and the method claims success, but no archive carries the final name. That is a mismatch between database and disk, and it goes by without a trace. I want it in the log as an error while leaving the returned true alone, since changing that is a behaviour decision and not a diagnostic one.

The lookup is the third quiet spot. `GetContentVersion` returns a row only if the first table holds exactly one; otherwise it falls through to null. The caller treats null as a reason to write a new archive. So two matching rows look precisely like none, and a data problem shows up only as an unexpected extra version. I add a warning for a count above one, with the count and the filters. Zero rows is normal for a new item, so it gets no warning there.

On the saving side, `SaveContentVersion` turns a return of 1 from `sp_SaveContentVersion` into false and says nothing, and an exception passes straight through the finally block. I log both with the item details. The exception is rethrown with a bare `throw`, the same habit `ZipContent` has, so the caller gets the same exception with its stack, and the connection is still closed by the finally block.

That alone would not mention the file left behind. By the time the row is saved, the archive exists under its provisional name, and a failed save never reaches the rename. The save can fail by returning false or by throwing, so I wrap the call in try/finally with a `saved` flag and warn whenever it is still false. A catch plus a separate check of the result would need the same message twice. The compiler still accepts `newVersion` afterwards, because it is assigned by the time the try block completes normally.

An example for the permanent path: the save returns 1. Under the present lines the method returns false and the log is empty. Under the new lines it still returns false, but there is an error naming `sp_SaveContentVersion` and the item, followed by a warning with the full path in `destinationFile`. If the save instead yields version 7, the final name ends in 00007.zip both now and afterwards, and the new information entry gives the number 7 and that path.

The save may run inside a transaction passed in by the caller, and that transaction can still be rolled back once this method has returned. A flat statement that the version is saved would then mislead. I therefore add a short remark to the success entry when `sqlTransaction` is not null, so a reader knows the row depends on someone else's commit.

The temp path has its own gaps. The catch in `CreateTempVersion` logs that an unhandled exception occurred during file operations, with no item and no folder, and hands back a general failure. In `SaveTempVersion` the `SqlException` entry names only the method, and the result message tells the reader to check the log for details, which makes a bare entry there particularly unhelpful. A non-zero return value reaches the caller as text but is never logged. All three now identify the item, and the database ones also give the version.

There is one more thing to catch in `SaveTempVersion`. When the procedure returns a version, it silently replaces `itemContent.Version`, which until then holds the number the caller set, probably the same number used for the archive's name. Suppose that number is 5 and the procedure returns 6. At present the object leaves with 6 and nobody learns about the 5. With the new lines it still leaves with 6, and a warning records both numbers. If both are 5 there is no warning, only the ordinary entry that the temp version was saved.

`RemoveTempVersion` returns the `Success` flag of the delete and drops everything else. I keep that flag in a local, warn when it is false, and return it. I do not try to log a reason from the result object, because I would have to check first what it offers besides `Success`. The item id, the version and the table name are enough to find the row.

To keep entries comparable I introduce one small private helper, `DescribeContent`, which builds the same phrase from item, mandator, name and content type. Writing the phrase out at each place would drift quickly, and searching the log for one item would become guesswork. The item id is nullable in the helper because `GetContentVersion` accepts it that way. An absent value simply appears as empty quotes.

For levels I follow what each event means. An unchanged folder is debug, as it is likely the commonest outcome and would drown the rest. Creating and saving versions is information. Leftover archives, ambiguous lookups, differing numbers and undeleted temp rows are warnings, since work can go on. Failed procedures and a missing archive after a saved row are errors. The strings are built even when debug is off, but that is negligible beside hashing a folder. I also leave the checksum out of the messages, because it can be very long.

An alternative would be to make the outcome richer, for example by returning a `Result` from `CreateContentVersion` as the temp path does. That would change a public signature on a COM-visible class and push work onto callers, for a need the log can meet. Throwing on a failed save is ruled out for the same reason. `ZipContent` needs only its message extended with source and destination, in the wording style `RenameFile` already uses.

Tests should pin down that nothing but the log moves: false for an unchanged folder, false for a save returning 1, the same exception out of a throwing save, and the same result texts from the temp path. With a log4net memory appender, one can then assert that the failed save yields the error and the warning with the provisional path, that an unchanged folder yields neither, and that two lookup rows yield a warning with the count 2. The differing version numbers deserve a case each way, 5 against 6 and 5 against 5.

@@ -76,8 +76,16 @@
             // writes nothing.
             DataRow version = GetContentVersion(mandator_id, item_id, name, contentTypeFolder, null);
 
+            string contentInfo = DescribeContent(item_id, mandator_id, name, contentTypeFolder);
+
             if (version == null || version["checksum"].ToString() != checksum)
             {
+                // A null row can also mean an ambiguous lookup; GetContentVersion logs that case.
+                if (version == null)
+                    log.Info($"No stored content version to compare with for {contentInfo}. Creating a new archive from '{contentPath}'.");
+                else
+                    log.Info($"Stored checksum differs for {contentInfo}. Creating a new archive from '{contentPath}'.");
+
                 // Build destination paths
                 string destinationFolder = GetContentVersionsPath(contentTypeFolder, mandator_id) + name + "\\";
                 CreateFolder(destinationFolder);
@@ -89,14 +97,40 @@
                 {
                     // Insert as temp version
                     int newVersion;
-                    if (!SaveContentVersion(mandator_id, item_id, name, contentTypeFolder, size, checksum, out newVersion, sqlTransaction))
+                    bool saved = false;
+                    try
+                    {
+                        saved = SaveContentVersion(mandator_id, item_id, name, contentTypeFolder, size, checksum, out newVersion, sqlTransaction);
+                    }
+                    finally
+                    {
+                        // Covers both a reported failure and an exception; SaveContentVersion logs
+                        // the cause, this entry names the file that stays behind.
+                        if (!saved)
+                            log.Warn($"Content version was not saved for {contentInfo}. The provisional archive '{destinationFile}' is left in place.");
+                    }
+                    if (!saved)
                         return false;
+
                     // The number is padded to five digits and appended with no separator: version
                     // 7 gives {item_id}00007.zip.
                     string destinationFileFinal = destinationFolder + item_id.ToString() + newVersion.ToString().PadLeft(5, '0') + ".zip";
-                    RenameFile(destinationFile, destinationFileFinal);
+                    if (RenameFile(destinationFile, destinationFileFinal))
+                    {
+                        // The caller can still roll back its own transaction, so say when one is used.
+                        string transactionInfo = sqlTransaction != null ? " (pending the caller's transaction)" : string.Empty;
+                        log.Info($"Saved content version {newVersion}{transactionInfo} for {contentInfo} as '{destinationFileFinal}', content size {size} bytes.");
+                    }
+                    else
+                    {
+                        log.Error($"Content version {newVersion} was saved for {contentInfo}, but the provisional archive '{destinationFile}' no longer exists, so '{destinationFileFinal}' was not created.");
+                    }
                     return true;
                 }
+            }
+            else
+            {
+                log.Debug($"Content is unchanged for {contentInfo}. No new version created from '{contentPath}'.");
             }
             return false;
         }
@@ -162,6 +196,8 @@
             // saved.
             if (currentVersion != null && currentVersion.Checksum == itemContent.Checksum)
             {
+                log.Debug($"Content is unchanged since version {currentVersion.Version} for {DescribeContent(itemId, mandatorId, itemContent.Name, itemContent.ContentTypeFolder)}. No temp version created.");
+
                 // Everything is identital, no changes, just return
                 return Result.Ok<ItemContent>(null);
             }
@@ -195,10 +231,12 @@
                     {
                         return Result.Fail<ItemContent>("Failed when attempting to zip contents of folder '{0}' to destination '{1}'", currentContentFolder, destinationFile);
                     }
+
+                    log.Info($"Wrote temp content archive '{destinationFile}' for {DescribeContent(itemId, mandatorId, itemContent.Name, itemContent.ContentTypeFolder)}.");
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Unhandled exception occurred during file operations of CreateTempVersion", ex);
+                    log.Error($"Unhandled exception occurred during file operations of {nameof(CreateTempVersion)} for {DescribeContent(itemId, mandatorId, itemContent.Name, itemContent.ContentTypeFolder)}, source folder '{currentContentFolder}'.", ex);
                     return Result.Fail<ItemContent>("Error saving temp content version.");
                 }
             }
@@ -242,17 +280,31 @@
                 }
                 catch (SqlException sx)
                 {
-                    log.Error($"Call to {nameof(SaveTempVersion)} failed.", sx);
+                    log.Error($"Call to {sqlCmd} in {nameof(SaveTempVersion)} failed for {DescribeContent(itemContent.ItemId, itemContent.MandatorId, itemContent.Name, itemContent.ContentTypeFolder)}, version {itemContent.Version}.", sx);
                     return Result.Fail<ItemContent>($"SqlException occurred calling {sqlCmd}, check the log for details.");
                 }
                 if (retVal != 0)
+                {
+                    log.Error($"Call to {sqlCmd} returned {retVal} for {DescribeContent(itemContent.ItemId, itemContent.MandatorId, itemContent.Name, itemContent.ContentTypeFolder)}, version {itemContent.Version}.");
                     return Result.Fail<ItemContent>($"Call to {sqlCmd} failed with return value {retVal}");
-            }
+                }
+            }
+
+            string contentInfo = DescribeContent(itemContent.ItemId, itemContent.MandatorId, itemContent.Name, itemContent.ContentTypeFolder);
 
             if (paramVersion.Value != System.DBNull.Value)
             {
-                itemContent.Version = Int32.Parse(paramVersion.Value.ToString());
-            }
+                int savedVersion = Int32.Parse(paramVersion.Value.ToString());
+
+                // The archive is already named after the caller's number, so a different number
+                // from the procedure means that row and file no longer match.
+                if (savedVersion != itemContent.Version)
+                    log.Warn($"{sqlCmd} returned version {savedVersion} for {contentInfo}, but version {itemContent.Version} was expected.");
+
+                itemContent.Version = savedVersion;
+            }
+
+            log.Info($"Saved temp content version {itemContent.Version} for {contentInfo}.");
 
             return Result.Ok<ItemContent>(itemContent);
         }
@@ -261,10 +313,24 @@
         {
             // Deletes the temp version for this id and version in tblItemContents, keyed by
             // item_id, and reports the result's Success flag.
-            return DbVersionData.DeleteTempVersion(id, version, "tblItemContents", "item_id").Success;
+            bool removed = DbVersionData.DeleteTempVersion(id, version, "tblItemContents", "item_id").Success;
+
+            if (!removed)
+                log.Warn($"Temp content version {version} of item '{id}' was not removed from tblItemContents.");
+
+            return removed;
         }
 
         #region private methods
+
+        /// <summary>
+        /// Builds the phrase that identifies an item's content in log entries, so that all entries
+        /// about one item can be found with the same search. Missing values show as empty quotes.
+        /// </summary>
+        private static string DescribeContent(Guid? itemId, Guid mandatorId, string name, string contentType)
+        {
+            return $"item '{itemId}', mandator '{mandatorId}', name '{name}', content type '{contentType}'";
+        }
 
         /// <summary>
         /// Filters are added only when given. A row is returned only when exactly one matches, so
@@ -292,6 +358,10 @@
                 DataSet ds = dbaccess.GetDataSetRows("sp_GetContentVersion", paramList); ;
                 if (ds != null && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count == 1))
                     return ds.Tables[0].Rows[0];
+
+                // Several matches look like no match to the caller, so leave a trace of them here.
+                if (ds != null && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 1))
+                    log.Warn($"sp_GetContentVersion returned {ds.Tables[0].Rows.Count} rows for {DescribeContent(item_id, mandator_id, name, contentType)}. Expected at most one, so none is used.");
             }
             return null;
         }
@@ -320,9 +390,17 @@
                 // the new number is read from @subVersion.
                 version = 0;
                 if (dbaccess.Execute("sp_SaveContentVersion", paramList) == 1)
+                {
+                    log.Error($"Call to sp_SaveContentVersion returned 1 for {DescribeContent(item_id, mandator_id, name, contentType)}.");
                     return false;
+                }
 
                 version = outvar.Value.GetInt();
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error in {nameof(SaveContentVersion)} for {DescribeContent(item_id, mandator_id, name, contentType)}.", ex);
+                throw;
             }
             finally
             {
@@ -421,7 +499,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error in ZipContent.", ex);
+                log.Error($"Error in {nameof(ZipContent)} when trying to zip folder '{sourceFolder ?? "<null>"}' to destination '{zipFileName ?? "<null>"}'.", ex);
                 throw;
             }
         }
